Replay headers are decoded with fixed caps: up to 4096 modules, and up to 64 KiB in total for the texts coded through the header's shared text count. Only the frame count has a cap that callers choose. A caller that decodes replays it does not trust, such as a quick preview, cannot ask for a smaller header and has to accept one of nearly full size. Callers should be able to lower both caps when coding a header, but never raise them, so that data always stays decodable under the usual caps. Existing calls must behave exactly as they do today.

WalkHeader already takes one limit from its caller. maxFrames caps the frame count, the pause menu count and the pause byte budget, and the decode entry point passes it through as a parameter that defaults to MaxFrames. The other two caps that bound the header's size are fixed. The module count is coded with the constant MaxModules as its cap. The total of texts coded through the two-argument CodeText is checked inside HeaderWalk against the constant MaxHeaderTextBytes, which is 64 × 1024. A caller has no way to decode with tighter bounds on either one, even when it knows that legitimate replays carry far less.

I want WalkHeader to take two optional parameters after the out parameter: maxModules, which defaults to MaxModules, and maxHeaderTextBytes, which defaults to MaxHeaderTextBytes. The module count then uses maxModules as its cap. HeaderWalk gets a second primary-constructor parameter with the same default, and the running total in CodeText is checked against that parameter. Because both parameters are optional and come last, the existing call that passes maxFrames and out frameCount still compiles and behaves the same. CodeTicks builds its walk with new(coder), so it keeps the default. It never codes a text anyway.

I considered letting callers raise the caps as well, but I don't want that. Data encoded under a raised cap would fail to decode for any caller that uses the defaults, and that would quietly split the format. So WalkHeader rejects maxModules outside 0 to MaxModules and maxHeaderTextBytes outside 0 to MaxHeaderTextBytes with an ArgumentOutOfRangeException. The check runs before anything is coded, so a bad argument never leaves a coder half used. I keep the check explicit with if and throw rather than reach for newer throw helpers, to match the if-and-throw range checks elsewhere in the file. I also considered one options object that holds all the limits. That would mean a new type and a change to how maxFrames is passed, which is more than this need calls for.

Nothing in the coded layout changes. The same fields are coded in the same order with the same contexts. A lowered cap only changes which values are accepted. Because HeaderWalk.CodeNumber checks the cap on the returned value in both directions, encoding a header that is over a lowered cap throws the same InvalidDataException that decoding would. That symmetry is worth keeping, and it comes for free.

Here are two examples. With the defaults, a header that lists 300 modules decodes today and still decodes. With maxModules set to 256, CodeNumber returns 300, finds it over 256, and throws "the header's ModuleCount is over 256". In the same way, a header whose CodeText texts add up to 5,000 bytes passes today's 65,536 check. With maxHeaderTextBytes set to 4,096, it throws at the first text that pushes the total past 4,096, and the message now names 4096 rather than 65536. With the defaults, the message text is exactly what it is today.

At the edges, zero is allowed for both caps. A maxModules of 0 accepts only headers with no modules. A maxHeaderTextBytes of 0 accepts only headers where every text coded through CodeText is empty, which includes TrialId and Language. That is harsh, but it is consistent, and a caller asks for it deliberately. Pause row labels use the four-argument overload, so they stay charged to the pause budget and are untouched by this option. The text-version branch of CodeModuleVersion goes through the two-argument CodeText, so text versions count toward the lowered total as they do toward today's.

Some comments have to follow the change. The WalkHeader summary should name the new parameters and say that they can only lower the caps. The HeaderWalk summary should say that the total is checked against the walk's own cap. The note in CodeText that the total is 65,536 bytes becomes "at most". The comment on the MaxHeaderTextBytes constant already calls it the most the texts may hold, and that stays true.

A test should round-trip a header with the defaults and check that the bytes are identical to the bytes coded by today's call. It should decode a header one module over a lowered cap and expect InvalidDataException, and decode a header exactly at the cap and expect success. It should do the same for a text total at and one byte past a lowered maxHeaderTextBytes. Finally, it should pass MaxModules + 1 and -1 and expect ArgumentOutOfRangeException before any byte is coded.

@@ -65,11 +65,21 @@
 
     /// <summary>
     /// When decoding, given and givenFrameCount are null. maxFrames caps the frame count, the pause
-    /// menu count and the pause byte budget.
-    /// </summary>
-    public static CodecHeader WalkHeader(Coder coder, CodecHeader given, int? givenFrameCount, int maxFrames, out int frameCount)
-    {
-        HeaderWalk walk = new(coder);
+    /// menu count and the pause byte budget. maxModules and maxHeaderTextBytes may lower the module
+    /// count cap and the header's text total, for callers that want smaller headers from data they
+    /// do not trust; neither may be raised, so data coded under a lowered cap still decodes under
+    /// the usual ones.
+    /// </summary>
+    public static CodecHeader WalkHeader(Coder coder, CodecHeader given, int? givenFrameCount, int maxFrames, out int frameCount,
+        int maxModules = MaxModules, int maxHeaderTextBytes = MaxHeaderTextBytes)
+    {
+        // Checked before anything is coded, so a bad cap never leaves the coder half used.
+        if (maxModules < 0 || maxModules > MaxModules)
+            throw new ArgumentOutOfRangeException(nameof(maxModules), maxModules, $"must be from 0 to {MaxModules}");
+        if (maxHeaderTextBytes < 0 || maxHeaderTextBytes > MaxHeaderTextBytes)
+            throw new ArgumentOutOfRangeException(nameof(maxHeaderTextBytes), maxHeaderTextBytes,
+                $"must be from 0 to {MaxHeaderTextBytes}");
+        HeaderWalk walk = new(coder, maxHeaderTextBytes);
         CodecHeader header = new();
         header.TrialId = walk.CodeText(HeaderField.TrialId, given?.TrialId);
         header.TrialHash = walk.CodeBytes(HeaderField.TrialHash, given?.TrialHash, TrialHashBytes);
@@ -78,7 +88,7 @@
         if (walk.Decoding && header.TrialHash.Length != TrialHashBytes)
             throw new InvalidDataException($"the trial hash has {header.TrialHash.Length} bytes");
 
-        int moduleCount = walk.CodeCount(HeaderField.ModuleCount, given?.Modules.Count, MaxModules);
+        int moduleCount = walk.CodeCount(HeaderField.ModuleCount, given?.Modules.Count, maxModules);
         for (int i = 0; i < moduleCount; i++)
         {
             string name = walk.CodeText(HeaderField.ModuleName, given?.Modules[i].Name);
@@ -249,9 +259,10 @@
 
     /// <summary>
     /// A single walk covers a whole header, so headerTextByteCount totals every text coded through
-    /// the two-argument CodeText in that header.
-    /// </summary>
-    private sealed class HeaderWalk(Coder coder)
+    /// the two-argument CodeText in that header, and the total is checked against this walk's
+    /// maxHeaderTextBytes.
+    /// </summary>
+    private sealed class HeaderWalk(Coder coder, int maxHeaderTextBytes = MaxHeaderTextBytes)
     {
         // The bytes of the texts coded through CodeText(field, value) so far.
         private int headerTextByteCount;
@@ -332,11 +343,11 @@
         public string CodeText(HeaderField field, string value)
         {
             string text = CodeText(field, value, MaxTextBytes, out int byteCount);
-            // This includes module names, text versions and animation names; the total is 65,536
-            // bytes.
+            // This includes module names, text versions and animation names; the total is at most
+            // 65,536 bytes, or less when the walk was given a lower cap.
             headerTextByteCount += byteCount;
-            if (headerTextByteCount > MaxHeaderTextBytes)
-                throw new InvalidDataException($"the header's texts are longer than {MaxHeaderTextBytes} bytes");
+            if (headerTextByteCount > maxHeaderTextBytes)
+                throw new InvalidDataException($"the header's texts are longer than {maxHeaderTextBytes} bytes");
             return text;
         }
 
